The segment count of an extending bridge is a free setting, but long bridges break in two ways. If the bridge reaches past the edge of the level, triggering it throws while the collision cells under it are being opened. If it has more than 24 segments, the later ones are drawn from outside the eight strip variants in the texture. A long bridge should trigger safely, opening only the cells that exist in its path, and every segment should show a proper strip. Bridges that already work must open the same cells and look the same.

The segment count sits in Velocity.Y, and two pieces of code assume it is modest without saying so. One is the clearing of collision cells when the bridge is triggered, the other is the choice of strip variant when a segment is drawn. Both are correct for short bridges in the middle of a level and both go wrong once the count grows, so I treat them as one problem: a bridge should cope with whatever length it is given.

On the collision side, the code clears the bridge's own cell and then runs i from 2 in steps of 2 while i is below Velocity.Y, clearing the cell i / 2 further along. Code 1 subtracts from the row, code 3 adds to it, code 2 adds to the column and code 4 subtracts from it. None of the four loops compares the result with the size of Grid_Collision, so a bridge that runs off any side of the level indexes outside the array and throws. Nothing in that stretch catches the exception.

Take code 1 with Position.Z at 96 and six segments. The own row is 96 / 64, which is 1. At i = 2 the loop clears row 0, and at i = 4 it asks for row -1 and throws. The far side fails in the same way: with code 2, Position.X at 1120 and eight segments in a level 20 columns wide, the own column is 17, the loop clears 18 and 19, and then i = 6 reaches for column 20, one past the end.

The smallest fix would be a bounds test in each of the four loops, but each would need a different comparison, and four near copies are easy to get subtly wrong. The loops differ only in which index moves and in its sign. I would rather turn the direction code into a row step and a column step, and keep a single loop with one check against both dimensions. Grid_Collision is indexed with a pair, so it is presumably a rectangular array, and GetLength(0) and GetLength(1) give its row and column counts.

When the next cell falls outside, the loop can stop instead of skipping ahead. The path is a straight line from the bridge's own cell, so once it has left the level it cannot come back in. In the first example row 0 is still cleared and the loop ends at row -1; in the second, columns 18 and 19 are cleared and it ends at 20. The order of clearing is the same as today, and a bridge that fits inside the level never meets the check.

I leave the clearing of the own cell as it stands, ahead of the loop. A placed bridge should have its own position inside the level, and folding that cell into the loop would make it depend on the segment count, which it does not do now. A direction code other than the four would give two zero steps and merely write zero to that same cell again, which is harmless.

On the drawing side, x starts as the segment index and has 8 subtracted at most twice, each time only if it is above 7. That brings indices up to 23 into the range 0 to 7 and no further. Segment 24 goes to 16 and then to 8, which is already a ninth variant. For code 4 the source rectangle then starts 64 pixels in from TextureOffset.X, when the last valid strip starts at 56. Segment 30 ends at 14, so for code 3 the rectangle starts at 224 instead of 96. What lies there depends on the texture, and with a shared sheet it is probably part of some other sprite.

Another subtraction would only move the limit to 31. Taking the index modulo 8 states the real intent and has no upper limit. The index is never negative, because it counts up from zero, so the remainder always lies between 0 and 7, and for 0 to 23 it equals what the subtractions give. All four directions need it, since each has its own copy of the folding. The comment about two subtractions has to change with it.

The full length is still drawn even where it passes the level edge. I only stop the collision writes there, because shortening the visible bridge would change a setting chosen by whoever placed it. Level also checks for objects named ExtendABridge, probably to restore bridges that were already triggered; if it clears cells along the path itself, that code still has to be checked for the same overrun.

A test should trigger one bridge per direction with enough segments to cross the level edge, and assert that nothing throws, that the cells up to the edge are zero and that neighbouring cells off the path are untouched. A four-segment bridge well inside the level should clear exactly its own cell and the next one. For drawing, the useful indices are 7, 8, 23, 24 and 30, which should give variants 7, 0, 7, 0 and 6.

@@ -81,34 +81,23 @@
                         // 64-pixel cells.
                         Game1.CurrentLevel.Grid_Collision[((int)Position.Z / 64), ((int)Position.X / 64)] = 0;
 
-                        if ((int)Velocity.X == 1)
+                        // Rows follow Z and columns follow X, so each direction code moves only one of them.
+                        int rowStep = (int)Velocity.X == 1 ? -1 : ((int)Velocity.X == 3 ? 1 : 0);
+                        int columnStep = (int)Velocity.X == 4 ? -1 : ((int)Velocity.X == 2 ? 1 : 0);
+
+                        for (int i = 2; i < (int)Velocity.Y; i += 2)
                         {
+                            int row = ((int)Position.Z / 64) + (rowStep * (i / 2));
+                            int column = ((int)Position.X / 64) + (columnStep * (i / 2));
 
-                            for (int i = 2; i < (int)Velocity.Y; i += 2)
+                            // A long bridge can run past the level edge, where no cells are left to clear.
+                            if (row < 0 || row >= Game1.CurrentLevel.Grid_Collision.GetLength(0) ||
+                                column < 0 || column >= Game1.CurrentLevel.Grid_Collision.GetLength(1))
                             {
-                                Game1.CurrentLevel.Grid_Collision[((int)Position.Z / 64) - (i / 2), ((int)Position.X / 64)] = 0;
+                                break;
                             }
-                        }
-                        else if ((int)Velocity.X == 2)
-                        {
-                            for (int i = 2; i < (int)Velocity.Y; i += 2)
-                            {
-                                Game1.CurrentLevel.Grid_Collision[((int)Position.Z / 64), ((int)Position.X / 64) + (i / 2)] = 0;
-                            }
-                        }
-                        else if ((int)Velocity.X == 3)
-                        {
-                            for (int i = 2; i < (int)Velocity.Y; i += 2)
-                            {
-                                Game1.CurrentLevel.Grid_Collision[((int)Position.Z / 64) + (i / 2), ((int)Position.X / 64)] = 0;
-                            }
-                        }
-                        else if ((int)Velocity.X == 4)
-                        {
-                            for (int i = 2; i < (int)Velocity.Y; i += 2)
-                            {
-                                Game1.CurrentLevel.Grid_Collision[((int)Position.Z / 64), ((int)Position.X / 64) - (i / 2)] = 0;
-                            }
+
+                            Game1.CurrentLevel.Grid_Collision[row, column] = 0;
                         }
                     }
                 }
@@ -149,11 +138,9 @@
                 {
                     if (i < (int)Velocity.Z)
                     {
-                        // Two subtractions fold indices up to 23 into 0 to 7, picking one of eight
-                        // strip variants in the texture.
-                        int x = i;
-                        if (x > 7) { x -= 8; }
-                        if (x > 7) { x -= 8; }
+                        // The index wraps every eight segments, picking one of eight strip variants
+                        // in the texture however long the bridge is.
+                        int x = i % 8;
 
                         // Vertical bridges (codes 1 and 3) use 16x8 strips from 18 pixels down in
                         // the texture, stacked 32 pixels apart in Z.
@@ -167,9 +154,7 @@
                 {
                     if (i < (int)Velocity.Z)
                     {
-                        int x = i;
-                        if (x > 7) { x -= 8; }
-                        if (x > 7) { x -= 8; }
+                        int x = i % 8;
 
                         // Horizontal bridges (codes 2 and 4) use 8x18 strips from the top row,
                         // spaced 32 pixels apart in X; the origins differ per direction so each
@@ -184,9 +169,7 @@
                 {
                     if (i < (int)Velocity.Z)
                     {
-                        int x = i;
-                        if (x > 7) { x -= 8; }
-                        if (x > 7) { x -= 8; }
+                        int x = i % 8;
 
                         spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z + (i * 32)), new Rectangle(TextureOffset.X + (x * 16), TextureOffset.Y + 18, 16, 8), Color.White, 0f, new Vector2(8, 8), Scale, SpriteEffects.None, 5 + Zdepth);
                     }
@@ -198,9 +181,7 @@
                 {
                     if (i < (int)Velocity.Z)
                     {
-                        int x = i;
-                        if (x > 7) { x -= 8; }
-                        if (x > 7) { x -= 8; }
+                        int x = i % 8;
 
                         spriteBatch.Draw(Sprite, new Vector2((int)Position.X - (i * 32), (int)Position.Z), new Rectangle(TextureOffset.X + (x * 8), TextureOffset.Y, 8, 18), Color.White, 0f, new Vector2(0, 9), Scale, SpriteEffects.None, 5 + Zdepth);
                     }
